On the Format tab, the vertical alignment combo is greyed out when a horizontal writing limit is chosen or vertical writing is turned on, but its label stays in normal text. The tab then shows an active caption beside a control that cannot be used, which looks like a fault rather than a deliberate lock. For group objects, the label is even switched on while the combo next to it may be disabled. The label should always look enabled or disabled together with the combo. When the combo is available, and which alignment gets stored, must stay as they are.

The vertical alignment setting consists of two controls, lblAligntextVertical and AlignTextVerticalCmbX. The code that reacts to horizontal alignment and vertical writing only ever assigns Enabled on the combo. OnAlignTextHorizontal_Change disables the combo for RIGHT_WRITING_LIMIT and LEFT_WRITING_LIMIT, and otherwise enables it depending on chkVerticalWriting. SetAlignTextHorizontalCmbBX enables the combo before its switch, and the end of the vertical writing reset applies the same rule as OnAlignTextHorizontal_Change. None of these places touches the label, so it keeps whatever state it had before.

The group object code has the opposite fault. The E_UNCHECKED branch and the branch before it both set lblAligntextVertical.Enabled to true without considering the combo. A later check on isCenterLeftOrLeftRightIsSelected can then disable the combo alone. The mismatch is therefore produced directly there, not just left over from an earlier state.

The file already has a pattern for this: EnableDisableStyleControl switches a label and its combo from one status argument. I follow it with a small private method, EnableDisableAlignTextVerticalControl, and call it wherever the interactive code decides whether the combo is available. Adding a label assignment beside every combo assignment would also work, but it would repeat the pair in each branch, and that is how the label came to be missed. With one method, the nested if in OnAlignTextHorizontal_Change becomes a single call that passes the negated Checked value, and the if/else after the vertical writing reset becomes one call that passes its condition.

Take TextAlignHorizontal equal to RIGHT_WRITING_LIMIT with the label enabled. Today OnAlignTextHorizontal_Change leaves the combo disabled and the label enabled, and it stores TOP_WRITING_LIMIT. With the new code both controls are disabled and the stored value is still TOP_WRITING_LIMIT. Now take E_ALIGN_LEFT with chkVerticalWriting checked: today the combo is disabled and the label does not change, while afterwards both are disabled. With the box cleared, both are enabled, so a label greyed by an earlier choice comes back.

The group object method needs a different treatment, because two of its branches deliberately leave the combo as they find it. Calling the new method with true there would enable a combo that is disabled today, for example because of vertical writing, and that would change behaviour. Instead, those two branches no longer set the label, and once the isCenterLeftOrLeftRightIsSelected check has run, the label copies the combo's Enabled value. If that flag is set under E_UNCHECKED, today's result is an enabled label and a disabled combo; the new result is both disabled. If the flag is clear and the combo is enabled, the label is enabled as it is now.

SetAlignTextHorizontalCmbBX is also called on its own by the group property code, not only through the combo's event handler. It enables the combo there today, and it will now enable the label too, so that path also ends with a matching pair. Its summary mentions only the combo, so I extend it to cover the label.

Two points still have to be checked. Any other code that enables AlignTextVerticalCmbX directly, without calling these methods, could leave the label grey after one of them has disabled it, so such assignments should be looked for in the rest of the handler and its derived classes. Also, a WinForms control's Enabled getter returns false while its parent is disabled. The label copy in the group object method therefore relies on the format page being enabled when it runs, which is probably the case.

A test should assert that both Enabled values are equal after choosing each writing limit, after returning to a normal horizontal value, and after toggling vertical writing in both directions. For group objects it should cover E_UNCHECKED with the flag set and clear, and with the combo already disabled beforehand, confirming that the combo stays disabled. It should also pin that choosing a writing limit still stores TOP_WRITING_LIMIT, since only the label's appearance is meant to change.

@@ -383,24 +383,17 @@
             if ((newPartLabelCDC.TextAlignHorizontal == eTextAlign.RIGHT_WRITING_LIMIT)
                 || (newPartLabelCDC.TextAlignHorizontal == eTextAlign.LEFT_WRITING_LIMIT))
             {
-                formatPropertiesTabPage.AlignTextVerticalCmbX.Enabled = false;
+                EnableDisableAlignTextVerticalControl(false);
                 newPartLabelCDC.TextAlignVertical = eTextAlign.TOP_WRITING_LIMIT;
             }
             else
             {
-                if (!formatPropertiesTabPage.chkVerticalWriting.Checked)
-                {
-                    formatPropertiesTabPage.AlignTextVerticalCmbX.Enabled = true;
-                }
-                else
-                {
-                    formatPropertiesTabPage.AlignTextVerticalCmbX.Enabled = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Enables the vertical combo first, which OnAlignTextHorizontal_Change may disable again.
+                EnableDisableAlignTextVerticalControl(!formatPropertiesTabPage.chkVerticalWriting.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Enables the vertical label and combo first, which OnAlignTextHorizontal_Change may disable again.
         /// Index 2 is always E_ALIGN_RIGHT; under TOP_WRITING_LIMIT index 1 becomes
         /// RIGHT_WRITING_LIMIT and index 0 LEFT_WRITING_LIMIT, otherwise they are center and left.
         /// Example: vertical TOP_WRITING_LIMIT and index 1 gives RIGHT_WRITING_LIMIT, and the
@@ -408,7 +401,7 @@
         /// </summary>
         protected void SetAlignTextHorizontalCmbBX(int currentSelection)
         {
-            formatPropertiesTabPage.AlignTextVerticalCmbX.Enabled = true;
+            EnableDisableAlignTextVerticalControl(true);
             switch (currentSelection)
             {
                 case 2:// Right
@@ -447,6 +440,16 @@
         }
 
         /// <summary>
+        /// Enables or disables the vertical alignment label and combo together, so the label is
+        /// greyed whenever the combo cannot be used.
+        /// </summary>
+        private void EnableDisableAlignTextVerticalControl(bool status)
+        {
+            formatPropertiesTabPage.lblAligntextVertical.Enabled = status;
+            formatPropertiesTabPage.AlignTextVerticalCmbX.Enabled = status;
+        }
+
+        /// <summary>
         /// Shows or hides both magnification labels and both magnification combos as one group.
         /// </summary>
         protected void SetMagnificationControlVisibility(bool status)
@@ -513,7 +516,6 @@
                     formatPropertiesTabPage.FontCmbBx.Enabled = false;
                     formatPropertiesTabPage.lblAligntextHorizontal.Enabled = true;
                     formatPropertiesTabPage.AlignTextHorizantalCmbX.Enabled = true;
-                    formatPropertiesTabPage.lblAligntextVertical.Enabled = true;
                 }
 
                 else if (newPartLabelCDC.UseTextBrowser == eCheckState.E_UNCHECKED)
@@ -523,7 +525,6 @@
                     formatPropertiesTabPage.FontCmbBx.Enabled = true;
                     formatPropertiesTabPage.lblAligntextHorizontal.Enabled = true;
                     formatPropertiesTabPage.AlignTextHorizantalCmbX.Enabled = true;
-                    formatPropertiesTabPage.lblAligntextVertical.Enabled = true;
                 }
 
                 else if (newPartLabelCDC.UseTextBrowser == eCheckState.E_INVALID_CHECK)
@@ -546,6 +547,10 @@
                 {
                     formatPropertiesTabPage.AlignTextVerticalCmbX.Enabled = false;
                 }
+
+                // The combo may also have been disabled before this method ran, so the label
+                // copies its final state instead of being set in each branch.
+                formatPropertiesTabPage.lblAligntextVertical.Enabled = formatPropertiesTabPage.AlignTextVerticalCmbX.Enabled;
             }
         }
 
@@ -682,15 +687,9 @@
                 SetAlignTextHorizontalCmbBXSelection(ref formatPropertiesTabPage.AlignTextHorizantalCmbX);
 
             }
-            if (!formatPropertiesTabPage.chkVerticalWriting.Checked && (newPartLabelCDC.TextAlignHorizontal != eTextAlign.RIGHT_WRITING_LIMIT)
-                && (newPartLabelCDC.TextAlignHorizontal != eTextAlign.LEFT_WRITING_LIMIT))
-            {
-                formatPropertiesTabPage.AlignTextVerticalCmbX.Enabled = true;
-            }
-            else
-            {
-                formatPropertiesTabPage.AlignTextVerticalCmbX.Enabled = false;
-            }
+            EnableDisableAlignTextVerticalControl(!formatPropertiesTabPage.chkVerticalWriting.Checked
+                && (newPartLabelCDC.TextAlignHorizontal != eTextAlign.RIGHT_WRITING_LIMIT)
+                && (newPartLabelCDC.TextAlignHorizontal != eTextAlign.LEFT_WRITING_LIMIT));
         }
 
         public override void UpdateOptionTabDataInCDC()
